Colours that sit almost exactly on a building, door, stone or rock colour can still come out in a tree's colour whenever some tree swatch is also close. The nearer non-tree match should win in those cases too, so that structures and rocks do not pick up foliage tones.

Swap has a rule for choosing between trees and everything else: a pair from _things wins when its distance is under a quarter of the best tree distance. The rule sits at the very end, though, and two earlier lines return found as soon as best is at or below 0.00018454443. Any pixel that gets a good enough tree match at either point never has its distance to the non-tree pairs measured, however close one of them is.

Take a pixel one 8-bit step in one channel from a non-tree colour, so its squared distance is 1/65025, about 0.0000154. Suppose the first pass leaves best at 9/65025, about 0.000138. That is under the threshold, so the present code returns the tree colour. A quarter of best is about 0.0000346, which is more than 0.0000154, so the rule would have picked the non-tree colour, and now it does. If the non-tree colour is two steps away instead, its distance is about 0.0000615, the quarter test fails, and the tree colour is returned both before and after.

I want to keep the early exits, because they save the blend passes, and only stop them from bypassing the comparison. Lowering the threshold would just shrink the gap while making more pixels pay for blending. So the comparison moves into its own method, OrThing, and all three ways out of the tree search go through it. The loop, the scaling of the non-tree colour and the 0.25 factor stay as they are, and pixels that already reach the end get the same answer.

On an early exit the quarter test uses the best distance found so far, not what further blending might reach. I accept that, since the search has already judged that match good enough. The cost is one extra pass over _things for early matches. The remark on _things calling it a last resort has to change as well. A test should pin both example cases, plus a pixel whose tree distance stays above the threshold. DetailTiles recolours its pixels through this class, so the tiles may change slightly where such near matches occur.

@@ -148,7 +148,7 @@
                 if (best < before) nearest = s;
             }
         // Close enough after the single-swatch pass, so the blend passes are skipped.
-        if (best <= 0.00018454443f) return found;
+        if (best <= 0.00018454443f) return OrThing(c, lum, best, found);
         // Each unordered pair within one tree, at each of the five fractions, blends atlas and
         // game colours by the same amount.
         foreach (var tree in _trees)
@@ -156,13 +156,22 @@
                 for (var j = i + 1; j < tree.Length; j++)
                     foreach (var t in Blends)
                         Try(Color.Lerp(tree[i].Item1, tree[j].Item1, t), Color.Lerp(tree[i].Item2, tree[j].Item2, t));
-        if (best <= 0.00018454443f) return found;
+        if (best <= 0.00018454443f) return OrThing(c, lum, best, found);
         // blends of the nearest tree swatch with every other tree swatch
         foreach (var tree in _trees)
             foreach (var s in tree)
                 foreach (var t in Blends)
                     Try(Color.Lerp(nearest.Item1, s.Item1, t), Color.Lerp(nearest.Item2, s.Item2, t));
 
+        return OrThing(c, lum, best, found);
+    }
+
+    /// <summary>
+    /// Returns the game colour of the nearest non-tree pair if it is a much closer match than the
+    /// tree colour found at distance best, otherwise that tree colour.
+    /// </summary>
+    private static Color32 OrThing(Color c, float lum, float best, Color found)
+    {
         // Non-tree pairs are compared without brightness scaling, and they keep their own best
         // distance separate from the tree search.
         var bestThing = float.MaxValue;
@@ -343,7 +352,7 @@
     }
 
     /// <summary>
-    /// Non-tree atlas-to-game pairs, used as Swap's last resort.
+    /// Non-tree atlas-to-game pairs, weighed against every tree match that Swap finds.
     /// </summary>
     private static List<(Color, Color)> _things;
     /// <summary>
